contact-import takes only one certificate file per call: a second file name is refused with E5014-11. Anyone bringing in a group of contacts has to run the command once for each file, and a bad file halfway leaves the group partly imported.

Let the command take any number of files and register them in the order given. If any file cannot be loaded, none should be registered. The same name given twice counts once. Options are still refused, and a User set by the caller still wins. Code that sets or reads CertificateFile must keep working. User keeps the loaded contact only for a single-file import.

The limit sits in Parse. The condition there throws when a token starts with "-" or when CertificateFile is already non-null, so the second token always fails, whatever it is. The property behind it is a single string, and ExecuteAsync opens that one path, stores the result in User and registers User. The whole class is therefore shaped around one contact per call, and relaxing the check alone would only make the last token overwrite the earlier ones.

Calling the command in a loop from outside is the obvious workaround, but it has a cost beyond typing. Each call loads and registers on its own, so when the third of five files turns out to be missing, two contacts are already in the workspace. If one call knows all the files, it can load every one of them first and only then touch the workspace. That ordering is the main reason to solve this inside the command.

For the data I want a list, CertificateFiles, as the one place where paths live. CertificateFile is public and settable, so other code may rely on it, and it has to stay. I turn it into a view on the list: reading gives the first entry or null, and writing replaces the content with the given path. Writing null empties the list, which matches today, where a null CertificateFile together with a null User does nothing.

The alternative is to leave CertificateFile as it is and put the extra paths in a second property beside it. That is a slightly smaller step, but it gives two sources of truth. A caller who clears CertificateFile would still have the extra files imported, and every reader of the paths would have to join the two. With the view, a caller that only knows the old property gets consistent behaviour without learning about the list.

User needs care, because ExecuteAsync assigns it today. After a run with one file it holds the loaded context, and some caller probably reads it there. I keep that for exactly one loaded contact. With several there is no right single value, and picking the first would be harmful: running the same instruction again would find a non-null User and register only that one. So it stays null and a second run reads all the files again. The comment on User has to say this, since the present one mentions only CertificateFile.

In ExecuteAsync I collect contacts into a local list. A User that the caller supplied goes in alone and no file is opened, so its precedence is unchanged. Otherwise each file is opened, loaded and disposed in turn. Registration is a separate loop afterwards that awaits each RegisterUser call before starting the next. I prefer that to starting all the tasks at once, because the order stays the one on the command line and I do not have to assume that the workspace copes with concurrent registrations.

Take the tokens a.cer and b.cer. Under the present lines the first is stored, the second meets a non-null CertificateFile, and Parse throws the ArgumentException whose text begins "E5014-11: contact-import argument", followed by the quoted b.cer. Under the new lines Parse returns an instruction with both paths, CertificateFile reads a.cer, both certificates are loaded, and then a.cer's contact is registered, followed by b.cer's. If b.cer does not exist, OpenRead throws while the files are still being loaded, and a.cer's contact is not registered either.

With the single token a.cer nothing differs for the user: one file is opened, User receives the context, and it is registered once. With no tokens the list is empty, nothing is registered and the command finishes quietly, as it does now. The tokens a.cer and -x still throw with the same text naming -x, because the check for a leading dash stays and only the one-file condition goes.

Repeated names come up easily once a shell pattern is combined with an explicit name, so Parse skips a path that is already in the list. This is a plain text comparison: a.cer and ./a.cer count as two files. Resolving paths would bring in questions of letter case and links that I do not think belong in a parser. Code that fills the list directly can still put a path in twice, and then it is registered twice.

Two limits remain. The promise covers loading only: if the workspace refuses the second contact, the first stays registered, and undoing that would need something this command does not use. Load failures also travel up unchanged, as they do for one file. A missing file is named in the framework's own exception, while a certificate that cannot be decoded may not say which file it came from. I leave exceptions alone so that one-file callers see the same types. The null check moves into the registering loop, so a certificate that loads as null is still passed over silently.

A test should pin down that two files are registered in the given order, that a missing second file leaves the workspace with no registration at all, and that a repeated name is registered once. It should also check that an option after a file name still throws, that setting CertificateFile replaces earlier entries and setting it to null empties them, that a supplied User means no file is opened, and that User is set after a one-file run and null after a run with two.

@@ -1,7 +1,8 @@
 /*
- * Registers a contact's security context with the workspace. The context is either set by the
- * caller through User or loaded from the certificate file given as the single command-line
- * argument, and a User set by the caller takes precedence over the file.
+ * Registers the security contexts of one or more contacts with the workspace. Either the caller
+ * sets a single context through User, or one is loaded from each certificate file named on the
+ * command line; a User set by the caller takes precedence over the files. All files are loaded
+ * before the first contact is registered, so a file that fails to load leaves none registered.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,19 +38,38 @@
     public class ContactImportInstruction : InstructionModelAsync
     {
         /// <summary>
-        /// Set by the caller, or loaded from <see cref="CertificateFile"/>; when both are null the
-        /// command does nothing.
+        /// Set by the caller, or loaded when there is exactly one certificate file; with several
+        /// files it stays null. Without a User and without files the command does nothing.
         /// </summary>
         public ISecurityContext User { get; set; }
 
         /// <summary>
-        /// The local certificate file named on the command line ("contact-import &lt;file&gt;").
+        /// The first of <see cref="CertificateFiles"/>, or null when there is none. Setting it
+        /// replaces all files with the given one, and setting it to null removes them.
         /// </summary>
-        public string CertificateFile { get; set; }
+        public string CertificateFile
+        {
+            get { return CertificateFiles.Count > 0 ? CertificateFiles[0] : null; }
+            set
+            {
+                CertificateFiles.Clear();
+                if (null != value)
+                {
+                    CertificateFiles.Add(value);
+                }
+            }
+        }
 
         /// <summary>
-        /// Accepts at most one token, and it must not start with "-"; any option or a second token
-        /// throws ArgumentException.
+        /// The local certificate files named on the command line
+        /// ("contact-import &lt;file&gt; [&lt;file&gt; ...]"), in the order they are registered.
+        /// </summary>
+        public System.Collections.Generic.List<string> CertificateFiles { get; }
+            = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Takes every token as a certificate file; a name given twice counts once. A token that
+        /// starts with "-" throws ArgumentException.
         /// </summary>
         public static ContactImportInstruction Parse(System.Collections.Generic.IEnumerable<string> tokens)
         {
@@ -57,11 +77,14 @@
 
             foreach (var t in tokens)
             {
-                if (t.StartsWith("-") || instruction.CertificateFile != null)
+                if (t.StartsWith("-"))
                 {
                     throw new ArgumentException("E5014-11: contact-import argument " + t.Quote() + " was not accepted.");
                 }
-                instruction.CertificateFile = t;
+                if (!instruction.CertificateFiles.Contains(t))
+                {
+                    instruction.CertificateFiles.Add(t);
+                }
             }
 
             return instruction;
@@ -70,20 +93,38 @@
 
         public override async Task ExecuteAsync(IInstructionContext ic)
         {
-            // The file is read only when no User was supplied, and the stream is disposed once the
-            // certificate has been loaded.
-            if (null == User && null != CertificateFile)
+            var contacts = new System.Collections.Generic.List<ISecurityContext>();
+
+            // The files are read only when no User was supplied, and each stream is disposed once
+            // its certificate has been loaded.
+            if (null == User)
             {
-                using (var s = System.IO.File.OpenRead(CertificateFile))
+                foreach (var file in CertificateFiles)
                 {
-                    User = ic.Certificates.LoadCertificate(s);
+                    using (var s = System.IO.File.OpenRead(file))
+                    {
+                        contacts.Add(ic.Certificates.LoadCertificate(s));
+                    }
                 }
             }
+            else
+            {
+                contacts.Add(User);
+            }
 
-            // Without a User, such as when no file was named, the command finishes without output.
-            if (null != User)
+            // Several contacts have no single User; keeping one would hide the others on a rerun.
+            if (contacts.Count == 1)
             {
-                await RegisterUser(ic, User);
+                User = contacts[0];
+            }
+
+            // Without a User or a file there is no contact, and the command finishes without output.
+            foreach (var contact in contacts)
+            {
+                if (null != contact)
+                {
+                    await RegisterUser(ic, contact);
+                }
             }
         }
 
